The monster AI's per-frame update repeats the same steps in state after state. The leash check that sends a monster back to its spawn point is written out five times, the target refresh three times, and the attack-or-chase step twice. The copies already differ in small ways: the Attack one has no early exit and needs a comment to explain why that is safe. Any tuning of leash or targeting rules has to be repeated everywhere, and a missed state would misbehave silently. Each rule should be stated once, with monsters behaving exactly as they do now in every state.

The update is a switch over the monster's state, and several cases open with the same leash check. Idle, Chase, Attack, Move and NavigationToPos each measure the offset from InitPosition, compare its squared length with the square of mZhuiJidistance, and on a hit clear the target and mCanAttack, send EN_NAVIGATION_TO_POS_CMD with the HuiXue way, and record that way in mWay. That is one rule written five times, and nothing but care keeps the five in step.

The other two repeated steps are smaller but have the same problem. The target refresh stands in Idle, Chase and NavigationToPos with the same five-part condition, the same mCanAttack gate and the same timer reset. The step that turns to the target and then either fires a skill or asks for a chase stands in Idle and NavigationToPos, and apart from comments the two are the same.

The copies have begun to drift. In Attack the leash branch does not leave the case; it falls through, and a comment explains that this is harmless because the branch has just nulled Target and the next condition tests for that. This holds today, but it rests on two separate pieces of code agreeing. Someone who reorders the condition below would have no reason to think of the leash.

My plan is three private methods, one per rule, with the states calling them. ReturnHomeIfTooFar does the leash check and returns true when it has started a trip, so each state can write a plain break. RefreshTarget holds the condition, the gate and the timer reset. EngageTarget holds the rotation, the skill attempt and the chase request.

An obvious alternative is to run the leash check once before the switch. It would be shorter, but it would change behaviour. The check belongs to five states only, and moving it up would also apply it to BeHit, Dead and whatever other states the switch handles, so a dead monster far from its spawn point could be ordered home. Calling it from the five cases keeps the set of states explicit.

I also keep the mWay reset out of the shared method. Idle, Chase, Attack and Move set mWay to Nomal before checking the distance, while NavigationToPos does not. That difference looks deliberate, since a move is still under way there and its way probably matters when it ends. If the method did the reset, NavigationToPos would lose that value every frame. So the four resets stay in their cases, and NavigationToPos gets a short comment saying why it has none.

The order inside the leash method matters too. Today the event goes out before mWay becomes HuiXue. If sending is synchronous and the receiver reacts by ending a move already in progress, the handler would see the old way at that moment. I have not established that this happens, but setting mWay first could make such a handler take an ordinary move for a finished home trip. I keep the sequence as it is: clear the state, send, then record.

A concrete case shows the boundary. With mZhuiJidistance at 21 and a monster at offset (21, 0, 0), the squared length is 441 and the limit is 441, so the present comparison, greater than or equal, sends it home. The new method uses the same comparison and returns true, and the case breaks. At offset (20, 0, 0) the value is 400, the method returns false, and the state carries on as it does now.

In Attack the same input takes a slightly different path to the same place. At 21 units the present lines send the event, set mWay to HuiXue, then reach the Target test and stop on the null. With the new lines the case breaks as soon as the method returns true. The target, mCanAttack, the event and its two parameters and the final mWay are all the same, and the explanatory comment is no longer needed.

For the refresh, take a monster with no target and mCanAttack false. The condition is true because Target is null, FindTarget is skipped, and mFindTargetPauseTime goes to zero. RefreshTarget does exactly that, including the reset when no search runs. That detail is easy to lose by testing mCanAttack first, so the comment about it moves into the method.

The attack step needs care with its two failure paths. When the target is in range but the interval has not elapsed, or UseSkill returns false, the present code does nothing more; it does not go on to request a chase. Joining the interval test and UseSkill with a logical and inside the range branch keeps this, because the chase request hangs on the range test alone. With IntervalAttack at 2, speed 1 and exactly 2 seconds gone, the strict comparison fails both before and after, and AttackInterval is not touched.

Chase is not a user of EngageTarget. After picking a skill it goes straight to the range test, with no rotation and no check that a target exists, so it is a different step. Folding it in would need flags or would change what a chasing monster does. It does share the refresh and the leash, and it takes those two only.

Nothing outside the class has to follow. The region code fetches this AI and calls SetXunLuodistance and SetZhuiJidistance, and both setters keep their meaning. The leash method reads mZhuiJidistance on each call, just as the cases do now, so a distance set after construction takes effect on the next frame. The new methods are private, so no caller sees them.

A test should pin the leash in each of the five states at just under, exactly at and just over the limit, checking the target, mCanAttack, the destination and way in the event, and that only one event is sent. It should also check that NavigationToPos inside the limit leaves mWay alone, that the refresh timer resets while mCanAttack is false, and that an in-range target on cooldown produces no chase request.

@@ -181,28 +181,8 @@
                         // or a random move sets it again.
                         mWay = NavagitionToPosWay.Nomal;
 
-                        float NaviChaseDistance = mZhuiJidistance;
-                        Vector3 distance = mMonster.GetPosition() - mMonster.InitPosition;
-
-                        // Squared lengths avoid a square root. With mZhuiJidistance 21, the
-                        // monster is sent home once it is 21 units or more from InitPosition
-                        // (squared distance 441 or more).
-                        if (distance.sqrMagnitude >= NaviChaseDistance * NaviChaseDistance)
-                        {
-                            // Clearing the target and mCanAttack means that after arriving, the
-                            // monster stays passive until it is hurt again. mIsNavigationToPos is
-                            // cleared by the end event.
-                            mIsNavigationToPos = true;
-                            mMonster.Target = null;
-                            mCanAttack = false;
-                            Event createEvt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NAVIGATION_TO_POS_CMD);
-                            // Destination and Way travel as event params. mWay records the same
-                            // way so that Update and OnEvent can recognise the home trip.
-                            createEvt.AddParam("Destination", mMonster.InitPosition);
-                            createEvt.AddParam("Way", NavagitionToPosWay.HuiXue);
-                            Singleton<EventManager>.GetSingleton().SendEvent(createEvt, mMonster.eventReceiver);
-
-                            mWay = NavagitionToPosWay.HuiXue;
+                        if (ReturnHomeIfTooFar())
+                        {
                             break;
                         }
 
@@ -212,20 +192,7 @@
                             return;
                         }
 
-                        if (mFindTargetPauseTime >= mChangeTargetCD ||
-                            mMonster.Target == null ||
-                            !mMonster.Target.GetActive() ||
-                            mMonster.Target.IsDie ||
-                            mMonster.Target.mTeam == mMonster.mTeam)
-                        {
-                            // Without mCanAttack the timer still resets, but no target search
-                            // runs.
-                            if (mCanAttack)
-                            {
-                                mMonster.FindTarget();
-                            }
-                            mFindTargetPauseTime = 0.0f;
-                        }
+                        RefreshTarget();
 
                         mMonster.AiRandomSkill();
 
@@ -233,36 +200,7 @@
                         // wanders instead.
                         if (mMonster.Target != null)
                         {
-                            mMonster.AiRotate();
-
-                            // 适合发技能的距离
-                            if (mMonster.mCurSkill != null &&
-                                mMonster.MeetDistanceToHitUnit(mMonster.Target, mMonster.mCurSkill.Skill))
-                            {
-                                // 发技能
-                                if ((Time.realtimeSinceStartup - mMonster.AttackInterval) * mMonster.GetSkillSpeed() >
-                                    mMonster.Attribute.mMonsterProperty.IntervalAttack)
-                                {
-                                    if (mMonster.UseSkill())
-                                    {
-                                        mMonster.AttackInterval = Time.realtimeSinceStartup;
-                                        break;
-                                    }
-                                }
-                            }
-                            // 主角
-                            else if (!IsNavInCD() &&
-                                     mMonster.Target != null &&
-                                     !mMonster.Target.IsDie &&
-                                     mMonster.Target.GetActive())
-                            {
-                                // Chase is requested whenever the target is out of skill range,
-                                // alive and active, and the 0.9 s window from the last
-                                // EN_NAVIGATION_REST has passed. No MeetDistanceToChaseUnit check
-                                // is made here.
-                                Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NAVIGATION_CMD);
-                                Singleton<EventManager>.GetSingleton().SendEvent(evt, mMonster.eventReceiver);
-                            }
+                            EngageTarget();
                         }
                         else// 没有目标
                         {
@@ -295,23 +233,10 @@
                     }
                 case EMonsterState.Chase:
                     {
-                        // Same home check as Idle. Past mZhuiJidistance the monster is sent back
-                        // with the HuiXue way.
                         mWay = NavagitionToPosWay.Nomal;
-                        float NaviChaseDistance = mZhuiJidistance;
-                        Vector3 distance = mMonster.GetPosition() - mMonster.InitPosition;
-
-                        if (distance.sqrMagnitude >= NaviChaseDistance * NaviChaseDistance)
-                        {
-                            mIsNavigationToPos = true;
-                            mMonster.Target = null;
-                            mCanAttack = false;
-                            Event createEvt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NAVIGATION_TO_POS_CMD);
-                            createEvt.AddParam("Destination", mMonster.InitPosition);
-                            createEvt.AddParam("Way", NavagitionToPosWay.HuiXue);
-                            Singleton<EventManager>.GetSingleton().SendEvent(createEvt, mMonster.eventReceiver);
-
-                            mWay = NavagitionToPosWay.HuiXue;
+
+                        if (ReturnHomeIfTooFar())
+                        {
                             break;
                         }
 
@@ -321,18 +246,7 @@
                             return;
                         }
 
-                        if (mFindTargetPauseTime >= mChangeTargetCD ||
-                            mMonster.Target == null ||
-                            !mMonster.Target.GetActive() ||
-                            mMonster.Target.IsDie ||
-                            mMonster.Target.mTeam == mMonster.mTeam)
-                        {
-                            if (mCanAttack)
-                            {
-                                mMonster.FindTarget();
-                            }
-                            mFindTargetPauseTime = 0.0f;
-                        }
+                        RefreshTarget();
 
                         mMonster.AiRandomSkill();
 
@@ -363,23 +277,11 @@
                     }
                 case EMonsterState.Attack:
                     {
-                        // This home-check branch has no break, but it nulls Target, so the check
-                        // below then breaks out in the same frame.
                         mWay = NavagitionToPosWay.Nomal;
-                        float NaviChaseDistance = mZhuiJidistance;
-                        Vector3 distance = mMonster.GetPosition() - mMonster.InitPosition;
-
-                        if (distance.sqrMagnitude >= NaviChaseDistance * NaviChaseDistance)
-                        {
-                            mIsNavigationToPos = true;
-                            mMonster.Target = null;
-                            mCanAttack = false;
-                            Event createEvt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NAVIGATION_TO_POS_CMD);
-                            createEvt.AddParam("Destination", mMonster.InitPosition);
-                            createEvt.AddParam("Way", NavagitionToPosWay.HuiXue);
-                            Singleton<EventManager>.GetSingleton().SendEvent(createEvt, mMonster.eventReceiver);
-
-                            mWay = NavagitionToPosWay.HuiXue;
+
+                        if (ReturnHomeIfTooFar())
+                        {
+                            break;
                         }
 
                         if (mMonster.Target == null ||
@@ -436,20 +338,9 @@
                 case EMonsterState.Move:
                     {
                         mWay = NavagitionToPosWay.Nomal;
-                        float NaviChaseDistance = mZhuiJidistance;
-                        Vector3 distance = mMonster.GetPosition() - mMonster.InitPosition;
-
-                        if (distance.sqrMagnitude >= NaviChaseDistance * NaviChaseDistance)
-                        {
-                            mIsNavigationToPos = true;
-                            mMonster.Target = null;
-                            mCanAttack = false;
-                            Event createEvt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NAVIGATION_TO_POS_CMD);
-                            createEvt.AddParam("Destination", mMonster.InitPosition);
-                            createEvt.AddParam("Way", NavagitionToPosWay.HuiXue);
-                            Singleton<EventManager>.GetSingleton().SendEvent(createEvt, mMonster.eventReceiver);
-
-                            mWay = NavagitionToPosWay.HuiXue;
+
+                        if (ReturnHomeIfTooFar())
+                        {
                             break;
                         }
 
@@ -480,69 +371,20 @@
                     {
                         // During a navigation to a position, the home check, retargeting and
                         // attack logic still run, so a monster with a target can attack or chase
-                        // partway through a move.
-                        float NaviChaseDistance = mZhuiJidistance;
-                        Vector3 distance = mMonster.GetPosition() - mMonster.InitPosition;
-
-                        if (distance.sqrMagnitude >= NaviChaseDistance * NaviChaseDistance)
-                        {
-                            mIsNavigationToPos = true;
-                            mMonster.Target = null;
-                            mCanAttack = false;
-                            Event createEvt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NAVIGATION_TO_POS_CMD);
-                            createEvt.AddParam("Destination", mMonster.InitPosition);
-                            createEvt.AddParam("Way", NavagitionToPosWay.HuiXue);
-                            Singleton<EventManager>.GetSingleton().SendEvent(createEvt, mMonster.eventReceiver);
-
-                            mWay = NavagitionToPosWay.HuiXue;
-                            break;
-                        }
-
-                        // Retargets once the 1.0 s timer is up or the target is invalid, but only
-                        // while mCanAttack is set.
-                        if (mFindTargetPauseTime >= mChangeTargetCD ||
-                            mMonster.Target == null ||
-                            !mMonster.Target.GetActive() ||
-                            mMonster.Target.IsDie ||
-                            mMonster.Target.mTeam == mMonster.mTeam)
-                        {
-                            if (mCanAttack)
-                            {
-                                mMonster.FindTarget();
-                            }
-                            mFindTargetPauseTime = 0.0f;
-                        }
+                        // partway through a move. mWay is not reset here, so the way of the move
+                        // in progress is kept.
+                        if (ReturnHomeIfTooFar())
+                        {
+                            break;
+                        }
+
+                        RefreshTarget();
 
                         mMonster.AiRandomSkill();
 
                         if (mMonster.Target != null)
                         {
-                            mMonster.AiRotate();
-
-                            // 适合发技能的距离
-                            if (mMonster.mCurSkill != null &&
-                                mMonster.MeetDistanceToHitUnit(mMonster.Target, mMonster.mCurSkill.Skill))
-                            {
-                                // 发技能
-                                if ((Time.realtimeSinceStartup - mMonster.AttackInterval) * mMonster.GetSkillSpeed() >
-                                    mMonster.Attribute.mMonsterProperty.IntervalAttack)
-                                {
-                                    if (mMonster.UseSkill())
-                                    {
-                                        mMonster.AttackInterval = Time.realtimeSinceStartup;
-                                        break;
-                                    }
-                                }
-                            }
-                            // 主角
-                            else if (!IsNavInCD() &&
-                                     mMonster.Target != null &&
-                                     !mMonster.Target.IsDie &&
-                                     mMonster.Target.GetActive())
-                            {
-                                Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NAVIGATION_CMD);
-                                Singleton<EventManager>.GetSingleton().SendEvent(evt, mMonster.eventReceiver);
-                            }
+                            EngageTarget();
                         }
 
                         break;
@@ -608,6 +450,93 @@
             return mFactory.CreateAi(Type()) as AiMonster_12;
         }
 
+        /// <summary>
+        /// Sends the monster back to InitPosition with the HuiXue way when it is mZhuiJidistance
+        /// or more from that point. Returns true when the trip was started.
+        /// </summary>
+        private bool ReturnHomeIfTooFar()
+        {
+            Vector3 distance = mMonster.GetPosition() - mMonster.InitPosition;
+
+            // Squared lengths avoid a square root. With mZhuiJidistance 21, the monster is sent
+            // home once it is 21 units or more from InitPosition (squared distance 441 or more).
+            if (distance.sqrMagnitude >= mZhuiJidistance * mZhuiJidistance)
+            {
+                // Clearing the target and mCanAttack means that after arriving, the monster stays
+                // passive until it is hurt again. mIsNavigationToPos is cleared by the end event.
+                mIsNavigationToPos = true;
+                mMonster.Target = null;
+                mCanAttack = false;
+
+                Event createEvt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NAVIGATION_TO_POS_CMD);
+                createEvt.AddParam("Destination", mMonster.InitPosition);
+                createEvt.AddParam("Way", NavagitionToPosWay.HuiXue);
+                Singleton<EventManager>.GetSingleton().SendEvent(createEvt, mMonster.eventReceiver);
+
+                // Recorded only after the event is sent, so that Update and OnEvent can recognise
+                // the home trip from here on.
+                mWay = NavagitionToPosWay.HuiXue;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Retargets once the mChangeTargetCD timer is up or the target is invalid, but only while
+        /// mCanAttack is set.
+        /// </summary>
+        private void RefreshTarget()
+        {
+            if (mFindTargetPauseTime >= mChangeTargetCD ||
+                mMonster.Target == null ||
+                !mMonster.Target.GetActive() ||
+                mMonster.Target.IsDie ||
+                mMonster.Target.mTeam == mMonster.mTeam)
+            {
+                // Without mCanAttack the timer still resets, but no target search runs.
+                if (mCanAttack)
+                {
+                    mMonster.FindTarget();
+                }
+                mFindTargetPauseTime = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Faces the current target, then uses the picked skill when in range or requests a chase
+        /// when not. The caller makes sure that there is a target.
+        /// </summary>
+        private void EngageTarget()
+        {
+            mMonster.AiRotate();
+
+            // 适合发技能的距离
+            if (mMonster.mCurSkill != null &&
+                mMonster.MeetDistanceToHitUnit(mMonster.Target, mMonster.mCurSkill.Skill))
+            {
+                // 发技能
+                if ((Time.realtimeSinceStartup - mMonster.AttackInterval) * mMonster.GetSkillSpeed() >
+                    mMonster.Attribute.mMonsterProperty.IntervalAttack &&
+                    mMonster.UseSkill())
+                {
+                    mMonster.AttackInterval = Time.realtimeSinceStartup;
+                }
+            }
+            // 主角
+            else if (!IsNavInCD() &&
+                     mMonster.Target != null &&
+                     !mMonster.Target.IsDie &&
+                     mMonster.Target.GetActive())
+            {
+                // Chase is requested whenever the target is out of skill range, alive and active,
+                // and the 0.9 s window from the last EN_NAVIGATION_REST has passed. No
+                // MeetDistanceToChaseUnit check is made here.
+                Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NAVIGATION_CMD);
+                Singleton<EventManager>.GetSingleton().SendEvent(evt, mMonster.eventReceiver);
+            }
+        }
+
         // 开始寻路CD
         private void StartNavCD()
         {
